The reference window spreads the explanation of a tolerance characteristic, modifier or selection hint over many columns. The texts class hands each one out only separately, so nobody can get a row as one readable piece to copy into a note or show in a tooltip. Provide a plain-text description for all three row kinds. It should open with a line identifying the row, then give one line per column, labelled with that column's localized heading. Callers supply the values that are not localized texts: example, symbol, standard and recommendation. Columns without a value are left out. Existing texts and keys must stay as they are.

The class has two kinds of text. One is the window labels, such as CharacteristicColumn, which come from Get with a fixed name. The other is the row texts, such as GetTolerances, GetPurpose and GetNote, which come from GetRowText with a prefix, the row's Key and a column name. Each member returns exactly one string, and nothing joins a heading to the text that belongs under it.

That is enough for filling a grid cell by cell, and that is how it is used: the row classes read the texts one at a time and the window assigns the headings to its columns. It is not enough for anyone who wants a whole row outside the grid. A tooltip, a copied note or a text for a screen reader needs the heading and the value side by side, because without the grid a bare sentence no longer says which question it answers.

Each row class could build such a string itself. I decide against that, because there are three row kinds, and each would need both the headings and the joining rules. This class already knows both halves, the heading and the row text, so the pairing belongs here. The row classes can then ask for the result in the same way they ask for any other text.

I add one public name, GetDescription, with an overload per row type. That follows the pattern already set by GetName, which is overloaded for characteristics and modifiers. Since no member of that name is called today, no existing call can change its meaning, and GetRowText keeps its lookup as it stands.

Some columns do not come from the language texts. The modifier's symbol and standard, the characteristic's example and the hint's recommended characteristic have headings here, but no method here resolves their values. I do not want to guess where those live on the row types, so the overloads take them as string parameters. The caller passes what its row displays, and this class contributes the localized heading.

For a characteristic the group and the datum requirement matter too. GeometricCharacteristic carries both as Group and Datum, and the characteristic row already passes them to GetGroup and GetDatum, so the description can do the same without extra parameters. The group has no column heading to act as a label, so it goes in parentheses behind the name in the opening line. The datum gets its own line under DatumColumn.

The opening line differs by kind: name plus group for a characteristic, name for a modifier, requirement for a hint. I leave that line without a label, because it is the title of the block and reads better as "Flatness (Form)" than with the heading in front. The picture column has no text form, so it has no place in the result.

Take a characteristic with the Key Flatness, whose name text is "Flatness", group text "Form" and controls text "Surface between two planes", and assume the heading reads "Controls". Today a caller gets these as separate strings from GetName, GetGroup and GetControls and has to join them. With the new method the result starts with "Flatness (Form)" and the next line is "Controls: Surface between two planes", followed by the applications, tolerances, example and datum lines.

Empty values need a rule. If the caller passes null or an empty string as the example, a line with only "Example: " would look like a fault. AppendLabelled therefore reduces the value first and returns without writing anything when the result has no characters. The same holds for a value of only spaces or line breaks, and for a localized text that happens to be blank. This lets a caller pass whatever its row has without checking first.

Line breaks inside a value are the other case. Cell texts, and headings as well, may be wrapped by hand for the narrow columns. Copied as they are, a second line of a value would look like a new entry without a label. ToSingleLine splits at carriage return and line feed, trims each part and joins the parts with one space. A value "Surface\r\nbetween two planes" thus becomes "Surface between two planes". I split only at line breaks and not at all white space, so that a non-breaking space between a number and its unit inside a line survives.

The line end between entries is Environment.NewLine, which suits the clipboard on Windows. It is written before each labelled line and not after it, so the result never ends in an empty line, and a row whose columns are all blank gives just its title. The separator is a plain colon and space held in one constant. A localized separator would need a new language key, and I do not think that is worth it here.

Nothing is stored. Every description resolves its headings and texts at the moment of the call, in line with the file's stated approach that nothing is cached, so it should follow whatever language AddInText answers in. It does mean one call makes several lookups, and the header comment has to say so, because it currently speaks of a single fresh lookup per call. For a tooltip or a copy action that cost should not matter.

Tests should pin down the shape and not the wording. For each row kind the first line should equal the title built from the existing getters, and each following line should begin with the matching heading property. Further cases are a null example, which must leave no line, a symbol of only spaces, which must also leave none, a recommended text with a line break, which must stay on one line, and the absence of a trailing line end.

The window does not offer the description yet. Hooking it up to a tooltip or a copy command belongs in the row classes and the window, and can follow separately. Until then the behaviour of the window stays the same, because the existing getters keep their keys and their second arguments.

@@ -2,10 +2,13 @@
  * Resolves each visible text of the reference window through AddInText, using a dotted key built
  * from a section prefix. Window labels use the window prefix plus a fixed name. Row texts combine
  * a catalog, modifier or selection prefix with the row's Key and a column name. Nothing is cached,
- * so each property read or method call does a fresh lookup.
+ * so each property read or method call does a fresh lookup. A row description joins the texts of one
+ * row with the column headings into a plain-text block and therefore does several lookups per call.
  */
 namespace Ralroto.SolidWorksAddIn.GeometricTolerance
 {
+	using System;
+	using System.Text;
 	using Ralroto.SolidWorksAddIn.Localization;
 
 	internal sealed class GeometricToleranceTexts
@@ -18,6 +21,10 @@
 
 		private const string SelectionPrefix = "GeometricToleranceSelection.";
 
+		private const string LabelSeparator = ": ";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		public string WindowTitle => Get("WindowTitle");
 
 		public string Heading => Get("Heading");
@@ -30,6 +37,10 @@
 
 		public string SelectionTab => Get("SelectionTab");
 
+		/// <summary>
+		/// The column headings also serve as the line labels of the row descriptions, so a
+		/// description uses the same words as the table.
+		/// </summary>
 		public string CharacteristicColumn => Get("CharacteristicColumn");
 
 		public string PictureColumn => Get("PictureColumn");
@@ -72,7 +83,8 @@
 
 		/// <summary>
 		/// Enum values are joined by name: ToleranceGroup.Form gives GroupForm and the key
-		/// GeometricToleranceReferenceWindow.GroupForm.
+		/// GeometricToleranceReferenceWindow.GroupForm. There is no column heading for the group, so
+		/// a description shows it next to the characteristic's name.
 		/// </summary>
 		public string GetGroup(ToleranceGroup group)
 		{
@@ -121,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// The row as plain text: name and group first, then one labelled line per column. The
+		/// example is not a localized text, so the caller passes it; it may be null or empty.
+		/// </summary>
+		public string GetDescription(GeometricCharacteristic characteristic, string example)
+		{
+			string title = GetName(characteristic) + " (" + GetGroup(characteristic.Group) + ")";
+			StringBuilder description = StartDescription(title);
+			AppendLabelled(description, ControlsColumn, GetControls(characteristic));
+			AppendLabelled(description, ApplicationsColumn, GetApplications(characteristic));
+			AppendLabelled(description, TolerancesColumn, GetTolerances(characteristic));
+			AppendLabelled(description, ExampleColumn, example);
+			AppendLabelled(description, DatumColumn, GetDatum(characteristic.Datum));
+			return description.ToString();
+		}
+
+		/// <summary>
 		/// Uses ModifierPrefix, so a characteristic and a modifier with the same Key still read
 		/// different texts.
 		/// </summary>
@@ -139,6 +167,20 @@
 			return GetRowText(ModifierPrefix, modifier.Key, "Purpose");
 		}
 
+		/// <summary>
+		/// The row as plain text: the name first, then one labelled line per column. Symbol and
+		/// standard are not localized texts, so the caller passes them; both may be null or empty.
+		/// </summary>
+		public string GetDescription(ToleranceModifier modifier, string symbol, string standard)
+		{
+			StringBuilder description = StartDescription(GetName(modifier));
+			AppendLabelled(description, SymbolColumn, symbol);
+			AppendLabelled(description, PlacementColumn, GetPlacement(modifier));
+			AppendLabelled(description, PurposeColumn, GetPurpose(modifier));
+			AppendLabelled(description, StandardColumn, standard);
+			return description.ToString();
+		}
+
 		public string GetRequirement(ToleranceSelectionHint hint)
 		{
 			return GetRowText(SelectionPrefix, hint.Key, "Requirement");
@@ -162,6 +204,21 @@
 		public string GetNote(ToleranceSelectionHint hint)
 		{
 			return GetRowText(SelectionPrefix, hint.Key, "Note");
+		}
+
+		/// <summary>
+		/// The row as plain text: the requirement first, then one labelled line per column. The
+		/// caller passes the recommendation as its row displays it; it may be null or empty.
+		/// </summary>
+		public string GetDescription(ToleranceSelectionHint hint, string recommended)
+		{
+			StringBuilder description = StartDescription(GetRequirement(hint));
+			AppendLabelled(description, RecommendedColumn, recommended);
+			AppendLabelled(description, DatumColumn, GetDatum(hint));
+			AppendLabelled(description, TypicalCaseColumn, GetTypicalCase(hint));
+			AppendLabelled(description, GuideValueColumn, GetGuideValue(hint));
+			AppendLabelled(description, NoteColumn, GetNote(hint));
+			return description.ToString();
 		}
 
 		private static string GetRowText(string prefix, string rowKey, string column)
@@ -172,5 +229,57 @@
 			string key = rowKey + "." + column;
 			return AddInText.Get(prefix + key, key);
 		}
+
+		private static StringBuilder StartDescription(string title)
+		{
+			return new StringBuilder(ToSingleLine(title));
+		}
+
+		private static void AppendLabelled(StringBuilder description, string label, string value)
+		{
+			string line = ToSingleLine(value);
+			if (line.Length == 0)
+			{
+				// A label without a value would read like a missing text.
+				return;
+			}
+
+			// The line end goes in front, so a description never ends with an empty line.
+			description.Append(Environment.NewLine);
+			description.Append(ToSingleLine(label));
+			description.Append(LabelSeparator);
+			description.Append(line);
+		}
+
+		/// <summary>
+		/// Texts wrapped by hand for a narrow column would otherwise break the rule of one line per
+		/// column. Only line breaks are replaced; spacing within a line stays.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder line = new StringBuilder(text.Length);
+			foreach (string part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				if (line.Length > 0)
+				{
+					line.Append(' ');
+				}
+
+				line.Append(trimmed);
+			}
+
+			return line.ToString();
+		}
 	}
 }
